The player's command line and its command language fall over on the smallest mistake. A command with too few numbers, such as "click 540", or a word where a number belongs, such as "frames ten", throws out of the read loop and kills the session. A malformed --screen value or an unknown --platform crashes at startup. A trailing option with no value is silently ignored. Bad input should get a clear message, and the session should go on. There should also be a way to list the commands, and scripts should be able to carry comments.

Today `Game.Run` splits the line into words and parses every word after the first with `float.Parse` before it even looks at the command name. It then indexes the resulting array, `n`, by position inside the switch. That means input errors surface as exceptions in two ways. "click 540" parses fine into a one-element array, then `Press(n[0], n[1], 1)` reads `n[1]` and throws an IndexOutOfRangeException. "frames ten" throws a FormatException in the parse itself. Even "foo x", an unknown command, throws before reaching the `default` branch that was meant to report it. Nothing in `Main` catches any of these, so one typo on standard input ends the whole process. The same `Run` is also what the test harness in tests/Play.cs feeds its lines through, so a slip in a script there probably aborts the run as well.

`Main` has the same weakness on the option side. The loop runs while `i + 1 < args.Length`, so "--data" given as the last argument with no value is skipped without a word, and the program starts with the default data path. The screen size is split on 'x' and both halves go straight to `int.Parse`. "1080" alone fails on `size[1]` with an index error, and "1080x" fails inside `int.Parse("")`. The platform name goes through `Enum.Parse`, which throws an ArgumentException for a misspelled name. All of these crash with a stack trace instead of the exit code 2 and one-line message that an unknown option already gets.

I want a single description of the command language that both checks input and documents it. The natural form is a table of usage strings like "click x y" or "drag x1 y1 x2 y2 steps". The first word is the command name, and the number of remaining words is how many numbers the command takes. `Run` looks the command up in that table. An unknown name is reported as "unknown command …", as before, but now without first tripping over its arguments. A known name has its arguments checked for count and for being numbers. On any mismatch the line prints "usage: " followed by the table entry and is otherwise ignored. The same table drives a new `help` command that prints every entry in order.

I considered wrapping the switch in a try/catch instead. It would stop the crash, but it would turn every problem into a generic exception message. It would also hide real faults raised by `Host.Frame()` inside the engine stand-in, which should still surface. Checking the input up front keeps engine errors loud and makes input errors precise. Hard-coding a count check into each case of the switch would repeat each command's shape twice, once in the check and once in the help text. The table keeps that in one place.

The number parse should accept exactly what it accepts today for good input. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those same styles with the invariant culture to `float.TryParse`. "1.5", "-3" and "1e2" keep working, and only genuinely non-numeric words are rejected. I put the parsing in a small helper that fills `n` through an out parameter. The switch body can then keep using `n[0]`, `n[1]` and so on unchanged.

Argument counts become exact. "click 540 960 7" used to ignore the 7 silently. Now it prints the usage line, because a stray number is usually a sign that the wrong command was typed, for example click where hold was meant. To keep annotated scripts practical, a word starting with '#' ends the line. A whole-line comment is skipped, and "click 540 960 # ok button" still counts as two numbers. Blank lines return true, as they do today.

The commands themselves keep their behaviour. `frames` still truncates its count with a cast, `drag` still clamps steps to at least one with `Math.Max`, and `quit` still calls `Application.Quit()` and returns false. Lines that are rejected return `!Host.QuitRequested`, the same value the end of `Run` gives. A bad line therefore never changes whether the caller keeps reading. The old `default` branch of the switch can no longer be reached, because unknown names are handled before it. I move its message to the lookup so the text "unknown command " plus the name stays identical.

For the options, the loop now runs over every argument. If an option sits at the end without a value, the program writes "missing value for option …" to standard error and returns 2, matching how unknown options are already treated. The screen value must split into exactly two parts, each a positive integer. I use `NumberStyles.None` with the invariant culture so signs, spaces and separators are refused. Otherwise the program prints "bad screen size …, expected WIDTHxHEIGHT" and returns 2. The platform goes through the generic `Enum.TryParse`. That accepts the same names, and the same numeric strings, that `Enum.Parse` accepted, and a name it rejects gives "unknown platform …" and exit code 2.

Take a concrete input: "hold 540 960" on standard input. Today `n` is {540, 960}, and `(int)n[2]` throws, killing the player mid-scene. With the table, "hold x y frames" expects three numbers and gets two, so output shows "usage: hold x y frames" and the next line is read normally. With "drag 100 200 300 400 10" the count matches, all five parse, and the behaviour is byte-for-byte what it is now.

Another example is `--screen 720x` on the command line. Today the split gives {"720", ""}, and `int.Parse("")` throws a FormatException before the game even starts. With the check, the second half fails to parse, and the program writes "bad screen size 720x, expected WIDTHxHEIGHT" to standard error and exits with 2. The default "1080x1920" still gives width 1080 and height 1920.

The callers keep their contract. `Game.Start`, `Game.Run(string, TextWriter)`, `Game.Screen` and `Game.DefaultContent` keep their signatures. The harness's call `Run(line, Console.Out)` compiles and gets the same results for every well-formed line. The usage table and the argument helper are private to `Game`, so nothing outside depends on their shape. I update the comment on `Run` to say that malformed lines are reported and skipped and that '#' starts a comment.

Tests should pin down the following. A short argument list, a non-numeric argument and an extra argument each print the matching usage line and return true. An unknown command still prints "unknown command" with its name. "help" lists all nine entries in table order. Whole-line and trailing comments are ignored. For `Main`, each of the three new failures should return 2 with its message, and a normal start should run as before.

@@ -14,8 +14,13 @@
 		public static int Main(string[] args)
 		{
 			string platform = "LinuxPlayer", data = null, content = null, screen = "1080x1920";
-			for (int i = 0; i + 1 < args.Length; i += 2)
+			for (int i = 0; i < args.Length; i += 2)
 			{
+				if (i + 1 == args.Length)
+				{
+					Console.Error.WriteLine("missing value for option " + args[i]);
+					return 2;
+				}
 				switch (args[i])
 				{
 					case "--platform": platform = args[i + 1]; break;
@@ -26,7 +31,22 @@
 				}
 			}
 			string[] size = screen.Split('x');
-			Game.Start((RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), platform), data ?? Host.DataPath, content ?? Game.DefaultContent(), int.Parse(size[0]), int.Parse(size[1]));
+			int width = 0, height = 0;
+			if (size.Length != 2
+				|| !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				|| width <= 0 || height <= 0)
+			{
+				Console.Error.WriteLine("bad screen size " + screen + ", expected WIDTHxHEIGHT");
+				return 2;
+			}
+			RuntimePlatform runtime;
+			if (!Enum.TryParse(platform, out runtime))
+			{
+				Console.Error.WriteLine("unknown platform " + platform);
+				return 2;
+			}
+			Game.Start(runtime, data ?? Host.DataPath, content ?? Game.DefaultContent(), width, height);
 			string line;
 			while ((line = Console.ReadLine()) != null)
 				if (!Game.Run(line, Console.Out))
@@ -60,13 +80,37 @@
 			Host.LoadScene("LoadingScene");
 		}
 
-		// Runs one command; false once the game has quit.
+		// Every command with the numbers it takes, as "help" lists them.
+		static readonly string[] Usage =
+		{
+			"frames count",
+			"click x y",
+			"hold x y frames",
+			"drag x1 y1 x2 y2 steps",
+			"screen",
+			"pause",
+			"resume",
+			"help",
+			"quit",
+		};
+
+		// Runs one command; false once the game has quit. A word starting with '#' begins a comment;
+		// an unknown command or wrong numbers are reported on output and the line is skipped.
 		public static bool Run(string line, TextWriter output)
 		{
-			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+				.TakeWhile(w => !w.StartsWith("#", StringComparison.Ordinal)).ToArray();
 			if (words.Length == 0)
 				return true;
-			float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+			string usage = Usage.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+			if (usage == null)
+			{
+				output.WriteLine("unknown command " + words[0]);
+				return !Host.QuitRequested;
+			}
+			float[] n;
+			if (!Arguments(words, usage, output, out n))
+				return !Host.QuitRequested;
 			switch (words[0])
 			{
 				case "frames": Frames((int)n[0]); break;
@@ -81,12 +125,28 @@
 				case "screen": Screen(output); break;
 				case "pause": Host.Pause(true); break;
 				case "resume": Host.Pause(false); break;
+				case "help":
+					foreach (string entry in Usage)
+						output.WriteLine(entry);
+					break;
 				case "quit":
 					Application.Quit();
 					return false;
-				default: output.WriteLine("unknown command " + words[0]); break;
 			}
 			return !Host.QuitRequested;
+		}
+
+		// Reads the numbers a command takes; on a wrong count or a word that is no number it writes the usage and gives false.
+		static bool Arguments(string[] words, string usage, TextWriter output, out float[] n)
+		{
+			int count = usage.Split(' ').Length - 1;
+			n = new float[count];
+			bool ok = words.Length - 1 == count;
+			for (int i = 0; ok && i < count; i++)
+				ok = float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]);
+			if (!ok)
+				output.WriteLine("usage: " + usage);
+			return ok;
 		}
 
 		public static void Frames(int count)
